An order carries two positions, the service address and the car address, and they show "not filled in" differently: the first reads 0, the second is null or 0. Every screen has to know both conventions, and one that reads a car coordinate directly fails when it is null. Let an order say whether each position is filled in, how far a given point is from its address, and how far apart its two positions are, in straight-line kilometres, with no value when a position is missing. Stored rows and the JSON form must stay as they are.

The order holds two pairs of coordinates with two different ideas of emptiness. AdLat and AdLong are plain floats, and the comment above them says they read 0 when unset. CarAdLat and CarAdLong are nullable floats, so an empty one can be null, and nothing in the type stops it being 0 as well. The class states the difference in a comment but gives no way to ask the question, so whoever uses an order must remember which rule goes with which pair.

That has a practical cost. One of the car screens tests order.CarAdLong.Value != 0, which is fine as long as the value is there and throws InvalidOperationException when it is null. The same screen would need a different test for the service address. I want the rule to live next to the fields it describes, so that a caller asks the order and gets a plain yes or no for either pair.

Once the order knows whether a position is real, the natural next question is distance. A service job is interested in how far some point, probably a worker or the phone itself, is from the address. A car ride is interested in how far apart its two positions are. Both are the same calculation, and both give nonsense if an empty coordinate slips in as 0, so they belong behind the same check and not in each screen.

The first design choice is methods over properties. The constructor comment says that SQLite-net and Newtonsoft.Json fill this object, and both work from its public properties. A get-only property would by default be written out by Newtonsoft.Json, so the server would start to receive fields it never had, unless I marked each one to be ignored. Methods are invisible to both libraries, which keeps the table columns and the JSON exactly as they are without any attributes or a new import.

I also considered making AdLat and AdLong nullable so that both pairs follow one convention. That looks cleaner but is the wrong trade. A map screen casts order.AdLat straight to double, which would throw for a null, and another copies AdLong between orders. It would also change what an existing row or message means when the field is empty. Leaving the four properties alone and adding the question on top costs nothing to present code.

The next decision is what counts as set. Each half of the address pair reads 0 on its own when it is missing, so a pair with one zero is a half-filled pair, and I treat it as not set. The alternative is to reject only the case where both are 0, but then latitude 10 with longitude 0 would pass and produce a distance of thousands of kilometres. The price is that a point lying exactly on the equator or the zero meridian is refused. For a geocoded address that is very unlikely, and I state it in the comment so nobody is surprised.

For the car pair the check first requires both nullable halves to have a value and only then applies the same zero rule. The short-circuit order matters, because reading Value on an empty half is precisely the failure I want callers to avoid. Sharing one private rule for both pairs means the meaning of "set" cannot drift between them.

For the distance I use the haversine formula with a mean Earth radius of 6371 km. It is accurate enough for a straight line between two addresses and stays stable for points that are close together, which is the common case here. Rounding can push the square root a hair above 1 for points on opposite sides of the globe, and Math.Asin would then return NaN, so I cap the argument at 1. The coordinates are floats, so at longitudes around 106 the stored precision is already about a metre, and there is no point in a more elaborate model of the Earth.

When a position is missing the answer is null and not 0. Zero is a legitimate distance when the given point is the address itself, so it cannot double as "unknown". A nullable double forces the caller to decide what to show. The point passed in by the caller goes through the same rule as the stored pairs, since a device location that was never obtained would probably arrive as two zeros too.

Take an order with CarAdLat 10, CarAdLong 106, AdLat 11 and AdLong 106. Today the class offers only the four numbers; with the new methods both positions report as set and the distance between them is one degree of latitude, about 111.2 km. Now take the same order with CarAdLong null. Today a caller that reads CarAdLong.Value gets the exception; asking the order instead gives false for the car position and null for the distance, while the address position is still reported as set.

I deliberately do not touch CarRouteLong or CarOrverLongWay. They are stored shorts whose unit is not stated beside them, and a straight line is always a lower bound for a driven route, so filling or correcting them from this calculation would mix two different measurements. The names and comments of the new methods say straight line for the same reason. The notes at the top of the source and above AdLat also need a sentence each, so that the next reader finds the question to ask instead of repeating the comparison with 0.

Tests should pin the rule first: a fresh order has neither position, a pair with one zero is not set, a car pair with one null is not set and does not throw, and negative coordinates are accepted. Then the distance: the example above within a small tolerance, 0 for a point equal to the address, and null when either side is missing. One more check is worth having, that serialising an order yields the same set of field names as before, because that is the promise behind choosing methods. The existing screens can move to these calls later, one at a time.

@@ -3,7 +3,8 @@
  * works, prices, fees, discounts, tax, promotion, schedule, location, ratings and car route data.
  * The constructor sets three defaults before any data is applied. GetServerUrl returns a fixed
  * path rather than one built from the type name, so renaming the class leaves the address
- * unchanged.
+ * unchanged. The order can also tell whether each of its two positions is filled in and how far
+ * apart they are in a straight line; these are methods, so they add no column and no JSON field.
  */
 using System;
 using SQLite;
@@ -13,6 +14,11 @@
     public class BeanOrder : BeanBase
     {
         /// <summary>
+        /// Mean radius of the Earth in kilometres, used for straight-line distances.
+        /// </summary>
+        private const double EarthRadiusKm = 6371;
+
+        /// <summary>
         /// Runs before SQLite-net or Newtonsoft.Json fill the object, so the three defaults survive
         /// only where the incoming data lacks that field. A JSON order with no
         /// DiscountPaymentByAlnefenPay keeps 5, while a row loaded from the table takes the stored
@@ -23,6 +29,34 @@
             VoucherId = 0;
             DiscountPaymentByCreditCard = 3;
             DiscountPaymentByAlnefenPay = 5;
+        }
+
+        /// <summary>
+        /// A coordinate that was never filled in reads 0, so a position counts as set only when
+        /// both halves differ from 0. A point exactly on the equator or the zero meridian is
+        /// therefore taken as not set.
+        /// </summary>
+        private static bool IsPositionSet(double latitude, double longitude)
+        {
+            return latitude != 0 && longitude != 0;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Haversine distance. Rounding can lift the root slightly above 1 for opposite points, so
+        /// it is capped before Asin.
+        /// </summary>
+        private static double GetStraightDistanceKm(double fromLat, double fromLong, double toLat, double toLong)
+        {
+            double sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            double sinLong = Math.Sin(ToRadians(toLong - fromLong) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLong * sinLong;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
         }
 
         [PrimaryKey]
@@ -80,10 +114,30 @@
         public string Address { get; set; }
         /// <summary>
         /// AdLat and AdLong are non-nullable floats that read 0 when unset, while the car
-        /// coordinates further down are nullable.
+        /// coordinates further down are nullable. HasAddressPosition and HasCarPosition hide that
+        /// difference.
         /// </summary>
         public float AdLat { get; set; }
         public float AdLong { get; set; }
+        /// <summary>
+        /// True when both AdLat and AdLong are filled in.
+        /// </summary>
+        public bool HasAddressPosition()
+        {
+            return IsPositionSet(AdLat, AdLong);
+        }
+        /// <summary>
+        /// Straight-line distance in kilometres from the given point to the address, or null when
+        /// the point or the address position is not set.
+        /// </summary>
+        public double? GetDistanceToAddressKm(double latitude, double longitude)
+        {
+            if (!HasAddressPosition() || !IsPositionSet(latitude, longitude))
+            {
+                return null;
+            }
+            return GetStraightDistanceKm(latitude, longitude, AdLat, AdLong);
+        }
         public int Status { get; set; }
         public int CustomerRateNum { get; set; }
         public string CustomerRateText { get; set; }
@@ -100,6 +154,14 @@
         public bool IsReminder { get; set; }
         public float? CarAdLat { get; set; }
         public float? CarAdLong { get; set; }
+        /// <summary>
+        /// True when both car coordinates are filled in; null and 0 both count as not set.
+        /// </summary>
+        public bool HasCarPosition()
+        {
+            return CarAdLat.HasValue && CarAdLong.HasValue
+                && IsPositionSet(CarAdLat.Value, CarAdLong.Value);
+        }
         public string CarAddress { get; set; }
         public short? CarRouteLong { get; set; }
         public bool IsCar { get; set; }
@@ -120,6 +182,18 @@
         public int PaymentMethodId { get; set; }
         public short? CarOrverLongWay { get; set; }
         public long? CarPriceOver { get; set; }
+        /// <summary>
+        /// Straight-line distance in kilometres between the car position and the address, or null
+        /// when either is not set. It is not the length of the driven route.
+        /// </summary>
+        public double? GetCarStraightDistanceKm()
+        {
+            if (!HasCarPosition())
+            {
+                return null;
+            }
+            return GetDistanceToAddressKm(CarAdLat.Value, CarAdLong.Value);
+        }
         public override String GetServerUrl()
         {
             return "/ApiOrder.ashx?ut=c&func=GetAllCustomerOrder";
